The macOS device manager keeps reporting whatever device was last selected, even after that device has been deleted or renamed in the device editor, or was never among the settings on this host. Builds can then be aimed at a Mac that no longer exists.

The selection, and the name handed to a build, should always be a device in the current settings or else the host's default. If the selected device is merely renamed in the editor, the selection should follow it. A selection restored before the settings are loaded must survive the load. The saved settings must not change.

The selection and the settings live side by side here and know nothing of each other. `SelectedDevice` returns `mSelectedDevice` exactly as it was last set, while `UserDeviceSettings` is a plain field that anyone inside the assembly can replace. `Load` does replace it, and the Mac device editor does too, by assigning a whole new dictionary. Neither path touches the selection, so a name can outlive the device it stands for. `BuildSelectedDeviceName` passes `SelectedDevice` on, so the stale name also reaches whatever starts a build.

Take a host that is not a Mac, with one device stored under "studio" and selected. The user deletes it in the editor, which assigns an empty dictionary. Today `SelectedDevice` still gives "studio", and `BuildSelectedDeviceName` gives the same. I want both to give the empty string, which `DefaultSelectedDevice` already returns on such a host to mean that there is no default. On a Mac host, `Load` throws the given settings away, so a selection of "studio" restored from elsewhere can never match anything; there I want "Default".

The first question is where to check. I could correct `mSelectedDevice` whenever it is set or whenever settings arrive, but that makes the result depend on order. If the selection is restored first and the settings second, a check in the setter finds an empty dictionary and throws away a perfectly good name. I don't know which order the startup code uses, and I would rather not depend on it. So the setter keeps storing what it is given, and the getter decides: if the stored name is a key in the current settings it is returned, otherwise `DefaultSelectedDevice` is.

That covers the Mac host without a special case. "Default" is not normally a key in the user settings, so the lookup fails and the getter falls through to `DefaultSelectedDevice`, which is "Default" there. Selecting it therefore reads back as it does now. A null or empty selection on a Mac host now also reads as "Default", and null on any other host reads as the empty string. That is a visible difference, but a reasonable one, since neither value names a device.

Checking on read alone has two shortcomings. The first is that a deleted name stays in `mSelectedDevice`, so adding an unrelated device called "studio" weeks later would quietly select it. The second is renaming. The dictionary is keyed by name, so a rename looks like one key vanishing and another appearing, and the user who only corrected a spelling would lose the selection. Both are best settled at the moment the editor swaps the dictionaries, because only then are the old and the new settings both available.

For that, `UserDeviceSettings` becomes a property with the same name, type and accessibility. The editor assigns to it and enumerates its `Values`, and both of those compile unchanged against a property. The setter works out the selection first and stores the new dictionary second. The alternative is to ask the editor to report renames, but that spreads the rule over two classes and leaves this one wrong for any other code that assigns the settings.

If the selected name is still in the new settings, nothing moves. If it was not in the old settings either, there is nothing to follow and the stored name is kept, so a restored selection that is still waiting for its device is not lost. Only when the name was in the old settings and is missing from the new ones do I look for a rename. A candidate is a key that the old settings did not have and whose details match the old device's in everything but `displayname`. The tvOS device manager reads `displayname` out of these details, and an editor that renames a device probably changes it along with the key, so it has to be left out of the comparison.

As an example, let "studio" hold a `displayname` of "studio" and a `user` of "builder", and let the editor assign settings with "studio-2" holding a `displayname` of "studio-2" and the same `user`. Today the selection stays "studio", which is no longer a key. With the new setter, "studio-2" is the single candidate and becomes the selection. If the `user` changes in the same editing session as the name, nothing matches and the selection becomes the default, which is the safe answer.

The match has to be cautious, because choosing the wrong machine is worse than choosing none. If two new devices carry the same details, I can't tell which one is the renamed one, so the default wins. A device whose only detail is `displayname` would match every other such device, so I require at least one further detail to compare. Values are compared with `object.Equals`, which suits strings; a nested collection that the editor rebuilds would compare as different, and that again ends at the default.

`Load` must not go through the new setter. It brings in stored settings, and comparing those with whatever was in memory before could mistake a different set of devices for a rename or drop a selection restored earlier. It therefore writes the backing field directly. Today `Load` accepts null on a host that is not a Mac and the selection can still be read afterwards, so the lookup treats missing settings as holding no device and does not throw. The dictionary itself is stored as it arrives, so the content and format of what gets saved are untouched.

One thing still has to be checked elsewhere. If the code that persists the selection reads it through `SelectedDevice` before the settings are loaded, it sees the default and could write that back over the real name. The same applies to a project opened on a Mac host, where "studio" now reads as "Default". For the build that is right, since the device is not available there, but whether the project's saved choice should change with it is a question for the persisting side.

Tests should pin down both load orders: selecting "studio" and then loading settings that contain it gives "studio", and so does the reverse. They should cover deletion, deletion followed by re-adding the same name in a second assignment, a rename with equal details, a rename with two equal candidates, and details holding only `displayname`. On a Mac host, an unknown name has to read as "Default"; on others it has to read as the empty string.

@@ -1,7 +1,9 @@
 /*
  * Keeps the user's per-device settings for macOS builds in one dictionary keyed by device name,
  * and tracks which device is selected. The selection starts at a default that depends on the host
- * OS. The device list comes from the dictionary keys. Save and Load pass the dictionary out and in
+ * OS, and reads as that default whenever the chosen device is not among the settings. When the
+ * settings are replaced by an edit, the selection follows a device that was only renamed. The
+ * device list comes from the dictionary keys. Save and Load pass the dictionary out and in
  * for persistence. On a Mac host, Load discards whatever it is given, so only the built-in
  * "Default" device is offered there.
  */
@@ -14,6 +16,8 @@
 {
     class MacDeviceManager : SolbeTec.User.IPlatformDeviceManager
     {
+        // The device last asked for. It may name a device that is not in the settings (yet), so
+        // read it through SelectedDevice, which checks it against them.
         private string mSelectedDevice;
 
         public string DefaultSelectedDevice
@@ -23,7 +27,8 @@
                 switch ( global::Core.CoreOS.System.Platform.OSType )
                 {
                     // On a Mac host the built-in device is named "Default"; on any other host
-                    // there is no default and the name is empty.
+                    // there is no default and the name is empty. SelectedDevice falls back to
+                    // this when the chosen device is not in the settings.
                     case global::Core.CoreOS.OSType.Mac: return "Default";
                     default: return "";
                 }
@@ -33,7 +38,13 @@
         public string SelectedDevice {
             get
             {
-                return mSelectedDevice;
+                if ( HasDevice(mUserDeviceSettings, mSelectedDevice) == true )
+                {
+                    return mSelectedDevice;
+                }
+
+                // Either the built-in device or one that does not exist here.
+                return DefaultSelectedDevice;
             }
 
             set
@@ -46,6 +57,8 @@
         {
             get
             {
+                // Already checked against the settings, so a build is never aimed at a device
+                // that has been removed.
                 return SelectedDevice;
             }
         }
@@ -104,10 +117,62 @@
                 _data = new Dictionary<string, object>(); // clear all devices
             }
 
-            UserDeviceSettings = _data;
+            // Stored settings are not an edit of the current ones, so bypass the property: the
+            // selection may have been restored already and must not be treated as renamed or removed.
+            mUserDeviceSettings = _data;
         }
 
-        internal Dictionary<string, object> UserDeviceSettings = new Dictionary<string, object>();
+        private Dictionary<string, object> mUserDeviceSettings = new Dictionary<string, object>();
+
+        internal Dictionary<string, object> UserDeviceSettings
+        {
+            get
+            {
+                return mUserDeviceSettings;
+            }
+
+            set
+            {
+                // Settle the selection while the old and the new settings are both at hand.
+                mSelectedDevice = CarrySelectionOver(mUserDeviceSettings, value);
+                mUserDeviceSettings = value;
+            }
+        }
+
+        // Returns the device to select once _old is replaced by _new.
+        private string CarrySelectionOver(Dictionary<string, object> _old, Dictionary<string, object> _new)
+        {
+            if ( HasDevice(_new, mSelectedDevice) == true || HasDevice(_old, mSelectedDevice) == false )
+            {
+                return mSelectedDevice;
+            }
+
+            // The selected device was removed or renamed. Only a single match counts as a rename.
+            Dictionary<string, object> details = _old[mSelectedDevice] as Dictionary<string, object>;
+            List<string> renamed = _new.Keys
+                .Where(_x => _old.ContainsKey(_x) == false && IsSameMac(details, _new[_x] as Dictionary<string, object>))
+                .ToList();
+
+            return renamed.Count == 1 ? renamed[0] : DefaultSelectedDevice;
+        }
+
+        private static bool HasDevice(Dictionary<string, object> _settings, string _name)
+        {
+            return _settings != null && _name != null && _settings.ContainsKey(_name);
+        }
+
+        // Compares everything but the display name, which changes along with the device name.
+        private static bool IsSameMac(Dictionary<string, object> _a, Dictionary<string, object> _b)
+        {
+            if ( _a == null || _b == null || _a.Count != _b.Count )
+            {
+                return false;
+            }
+
+            // Without any other detail there is nothing to recognise the device by.
+            List<string> keys = _a.Keys.Where(_x => _x != "displayname").ToList();
+            return keys.Count > 0 && keys.All(_x => _b.ContainsKey(_x) && object.Equals(_a[_x], _b[_x]));
+        }
 
         public MacDeviceManager()
         {
